The schedule range tests only ever list a window in one go. Nothing checks that a caller who pages through a schedule, asking for one stretch and then the next, gets the same occurrences as one who asks for the whole window. A run lost or repeated where two stretches meet would go unnoticed. Let a test list a window in consecutive pieces, and use that for the biweekly, every-other-month and limited-count cases. Also cover a span longer than the window limit, which can only be read in pieces. Existing checks must stay as they are.

Today `Starts` takes a schedule, the time passed as last and two window bounds, makes one `RangeOccurrencesCalculator`, calls `Calculate` once and keeps the start dates. Every expectation built on it is therefore about a single window. The biweekly case asks for January 1 to February 1 and gets six times; the every-other-month case asks for January 1 to June 30 and gets three. Neither says anything about what happens when the same stretch of time is requested in several calls.

That matters because a window is bounded in length: the test at the end accepts an end exactly 367 days after the start and comes back with 368 daily runs. Anyone who wants more than that has to make several requests and join them. Each later request then begins at an arbitrary point in the cycle, possibly in the middle of an active week or after some of a limited count is spent. Those are the places where a calculator that finds its first cycle from the window start could slip.

The smallest way to express this is to let `Starts` accept optional cut times after the window end. It builds a list of bounds from the window start, the cuts and the window end, pairs each bound with the next, runs a fresh calculator on each pair and joins the start dates in order. With no cuts there is exactly one pair, from start to end, so an existing call makes the same single `Calculate` call as before. An `ArgumentException` from the calculator still reaches the test unchanged, since nothing catches it and the result is still turned into an array inside the helper.

I consider writing out a separate window and a separate expected array for each piece instead. That needs many more dates, and it hides the actual claim, which is that the pieces joined together equal the whole. By holding the expected times in one variable and comparing both listings with it, the weekly and monthly tests state that claim directly. A second helper would also work, but it would repeat the call to the calculator for no gain, as the uncut window is just the case with no cuts.

One subtlety is the boundary itself. The 368 runs over a 367-day window show that both ends count, so a run falling exactly on a cut belongs to the piece before it and to the piece after it, and would be listed twice. I do not want the helper to drop duplicates, because that would conceal the very repetition these checks should catch. The rule is instead that a cut lies between two runs, and a comment on the helper says so. All the cuts I choose obey it: the runs are at 9 or 8 o'clock while the cuts are at midnight, and the midnight runs are cut at noon.

For the biweekly schedule I cut at January 10 and January 16. The first falls in the skipped week of the 8th, the second between the Monday and the Wednesday of an active week. The three pieces should give the 1st and 3rd, then the 15th alone, then the 17th, 29th and 31st, which joined are the same six times. If a window opening on a Tuesday jumped ahead to the next active week, the 17th would vanish and the comparison would fail, whereas the whole-window check alone would still pass.

The monthly schedule gets cuts at February 20 and March 20. The first lands in a skipped month, and the second in an active month whose run on the 15th is already over. The pieces should hold January 15, March 15 and May 15, one each. The last piece is the interesting one: it opens in March, must not bring back the run of the 15th, and must still count April as skipped.

With a count of three starting on January 1, the window from January 2 to January 10 holds the runs of the 2nd and 3rd. Cutting at the midnights of the 3rd and the 5th gives one run, one run and none. The middle piece reaches to the 5th, so a calculator that counted too few earlier runs would also report January 4. The last piece checks that a window opening after the count is used up stays empty.

The final case takes daily midnight runs from January 1, 2024 to December 31, 2025, which is 730 days from first to last. Asked for at once it must throw, as it is past the limit. Cut at noon on January 1, 2025, the pieces are 366.5 and 363.5 days long, so both are allowed. Together they should list 731 starts, one for each day of the two years. I compare the full sequence of dates, not only its length, because one lost run and one repeated run would cancel out in a count.

Everything here concerns the tests; no behaviour of the calculator is meant to move. The new expectations follow from the cycles the present cases already describe, but they still have to be checked against the calculator itself. If one of them fails, that probably points to a real fault in how a later window finds its place in the cycle, and the expected times should not be bent to fit. The opening comment also needs to mention windows listed in parts, since it describes both what `Starts` does and which cases are covered.

@@ -1,9 +1,10 @@
 /*
  * Checks RangeOccurrencesCalculator, which lists the start times of a schedule's occurrences
  * inside a window. Starts runs a fresh calculator with the schedule, the time passed as last and
- * the window bounds, and keeps only the start dates, so each test compares arrays of times. The
- * cases cover weekly and monthly intervals, windows that begin in an inactive cycle, occurrence
- * counts and end dates, and the checks on the window itself.
+ * the window bounds, and keeps only the start dates, so each test compares arrays of times. Given
+ * cut times as well, it lists the window part by part and joins the results. The cases cover
+ * weekly and monthly intervals, windows that begin in an inactive cycle, occurrence counts and end
+ * dates, windows listed in parts, and the checks on the window itself.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,17 @@
 	/// <summary>Job: list the occurrences of a schedule inside a window.</summary>
 	public class RangeOccurrencesTests
 	{
-		static DateTime[] Starts(Schedule s, DateTime last, DateTime from, DateTime to) =>
-			new RangeOccurrencesCalculator().Calculate(s, last, from, to).Select(t => t.StartDate).ToArray();
+		// Each cut ends one part of the window and begins the next; without cuts the window is listed
+		// whole. Both ends of a window count, so a cut must lie between two runs: a run exactly on it
+		// would be listed twice.
+		static DateTime[] Starts(Schedule s, DateTime last, DateTime from, DateTime to, params DateTime[] cuts)
+		{
+			var bounds = new[] { from }.Concat(cuts).Concat(new[] { to }).ToArray();
+
+			return bounds.Zip(bounds.Skip(1), (start, end) => new RangeOccurrencesCalculator().Calculate(s, last, start, end))
+				.SelectMany(part => part.Select(t => t.StartDate))
+				.ToArray();
+		}
 
 		[Fact]
 		public void WeeklyEveryOtherWeekOnMondayAndWednesday()
@@ -26,8 +36,12 @@
 			// skipped.
 			var s = new TestSchedule { RecurrenceType = RecurrenceType.Weekly, Interval = 2, DaysOfWeek = new[] { Day.Monday, Day.Wednesday }, StartDate = Utc(2024, 1, 1, 9) };
 
-			Assert.Equal(new[] { Utc(2024, 1, 1, 9), Utc(2024, 1, 3, 9), Utc(2024, 1, 15, 9), Utc(2024, 1, 17, 9), Utc(2024, 1, 29, 9), Utc(2024, 1, 31, 9) },
-				Starts(s, Utc(2024, 1, 1, 9), Utc(2024, 1, 1), Utc(2024, 2, 1)));
+			var expected = new[] { Utc(2024, 1, 1, 9), Utc(2024, 1, 3, 9), Utc(2024, 1, 15, 9), Utc(2024, 1, 17, 9), Utc(2024, 1, 29, 9), Utc(2024, 1, 31, 9) };
+
+			Assert.Equal(expected, Starts(s, Utc(2024, 1, 1, 9), Utc(2024, 1, 1), Utc(2024, 2, 1)));
+			// Cuts in the skipped week of the 8th and between the Monday and the Wednesday of the
+			// active week of the 15th neither lose nor repeat a run.
+			Assert.Equal(expected, Starts(s, Utc(2024, 1, 1, 9), Utc(2024, 1, 1), Utc(2024, 2, 1), Utc(2024, 1, 10), Utc(2024, 1, 16)));
 		}
 
 		[Fact]
@@ -37,8 +51,12 @@
 			// does not.
 			var s = new TestSchedule { RecurrenceType = RecurrenceType.Monthly, DayOfMonth = 15, Interval = 2, StartDate = Utc(2024, 1, 15, 8) };
 
-			Assert.Equal(new[] { Utc(2024, 1, 15, 8), Utc(2024, 3, 15, 8), Utc(2024, 5, 15, 8) },
-				Starts(s, Utc(2024, 1, 15, 8), Utc(2024, 1, 1), Utc(2024, 6, 30)));
+			var expected = new[] { Utc(2024, 1, 15, 8), Utc(2024, 3, 15, 8), Utc(2024, 5, 15, 8) };
+
+			Assert.Equal(expected, Starts(s, Utc(2024, 1, 15, 8), Utc(2024, 1, 1), Utc(2024, 6, 30)));
+			// Cut in the skipped February and again in March after its run, each part holds one of
+			// the three.
+			Assert.Equal(expected, Starts(s, Utc(2024, 1, 15, 8), Utc(2024, 1, 1), Utc(2024, 6, 30), Utc(2024, 2, 20), Utc(2024, 3, 20)));
 		}
 
 		[Fact]
@@ -67,7 +85,11 @@
 		{
 			var s = new TestSchedule { RecurrenceType = RecurrenceType.Daily, Interval = 1, StartDate = Utc(2024, 1, 1, 9), Occurrences = 3 };
 			// Jan 1 is already spent, so a window from Jan 2 holds the other two.
-			Assert.Equal(new[] { Utc(2024, 1, 2, 9), Utc(2024, 1, 3, 9) }, Starts(s, Utc(2024, 1, 1, 9), Utc(2024, 1, 2), Utc(2024, 1, 10)));
+			var remaining = new[] { Utc(2024, 1, 2, 9), Utc(2024, 1, 3, 9) };
+			Assert.Equal(remaining, Starts(s, Utc(2024, 1, 1, 9), Utc(2024, 1, 2), Utc(2024, 1, 10)));
+			// Every part counts the runs before it too: cut at the midnights of the 3rd and the 5th,
+			// the parts hold one run, one run and none.
+			Assert.Equal(remaining, Starts(s, Utc(2024, 1, 1, 9), Utc(2024, 1, 2), Utc(2024, 1, 10), Utc(2024, 1, 3), Utc(2024, 1, 5)));
 
 			s.Occurrences = null;
 			s.EndDate = Utc(2024, 1, 4, 12);
@@ -93,5 +115,21 @@
 			// at midnight from the first day through the last give 368 start times.
 			Assert.Equal(368, Starts(s, Utc(2024, 1, 1), Utc(2024, 1, 1), Utc(2025, 1, 2)).Length);
 		}
+
+		[Fact]
+		public void SpanPastTheWindowLimitCanBeListedInParts()
+		{
+			var s = new TestSchedule { RecurrenceType = RecurrenceType.Daily, Interval = 1 };
+			var first = Utc(2024, 1, 1);
+			var end = Utc(2025, 12, 31);
+
+			// The two years span 730 days, too many for one window.
+			Assert.Throws<ArgumentException>(() => Starts(s, first, first, end));
+
+			// Cut at noon, between two midnight runs, the parts are 366.5 and 363.5 days long. They
+			// give one run for each of the 366 days of 2024 and the 365 days of 2025.
+			var expected = Enumerable.Range(0, 731).Select(day => first.AddDays(day)).ToArray();
+			Assert.Equal(expected, Starts(s, first, first, end, Utc(2025, 1, 1, 12)));
+		}
 	}
 }
